The Defender quick scan runs against whatever signatures happen to be on the machine. On a device that has been offline or has skipped definition updates, a "succeeded" result can mean it was scanned with definitions that are weeks old, which says little about its current state. Before scanning, the action should try to bring the antivirus signatures up to date. A failed or unavailable refresh must not block the scan, and the scan must still never start after its start deadline. Cancellation while the refresh runs should stop the action without starting the scan.

Today `RunAsync` does three things. It rejects with `E_WINDOWS_UPDATE_WINDOW_CLOSED` if `startDeadline` has passed. It then starts powershell.exe once with the fixed `Scan` script, under a 25-minute timeout. Finally it maps the result, and an exit code is trusted only when `TimedOut` and `Cancelled` are false and `ExitConfirmed` is true. The script checks that `Start-MpScan` exists and that `AntivirusEnabled` is set. It runs a quick scan and then confirms that `QuickScanEndTime` moved forward. Nothing in it touches the signatures, so the scan uses whatever definitions are installed. That is the gap: a confirmed exit 0 proves that a scan completed, but not that it used current definitions.

I will run the refresh as its own job before the scan, not append `Update-MpSignature` to the `Scan` script. A single script would share the 25-minute budget. A slow or hanging download would then turn into a timeout of the whole action, and the switch maps that to `unknown_outcome`. Worse, a refresh failure under `$ErrorActionPreference = 'Stop'` would end the script with a nonzero code, which becomes `E_DEFENDER_SCAN_FAILED` even though no scan was tried. A separate child gets its own timeout. Its result can be treated as advisory, and the scan's exit codes keep their present meaning. The new script mirrors the style of `Scan`. It uses the same `Stop` preference and the same `Get-Command ... -Module Defender` probe, and exits 3 when the cmdlet is missing, so the two scripts read alike.

The refresh gets a 10-minute timeout in a named field, with the same 128 MiB memory cap, single-process limit and 10-second termination grace as the scan. The powershell.exe path is now built in two places, so I move it into one private property. `Path` inside `WindowsDefenderQuickScan` still resolves to `System.IO.Path`, as it does today; the private `Path` constant belongs to `WindowsBootCounter`.

How each refresh ending is handled matters most. A confirmed nonzero exit, a timeout or an unconfirmed exit all leave the existing signatures in place, and the scan still runs. The scan script does its own availability checks, so a machine without the Defender module still ends in `E_DEFENDER_SCAN_UNAVAILABLE` through exit 3 of `Scan`, not through the refresh. Cancellation is different. If `refresh.Cancelled` is set or the token is already cancelled, I do not start the scan. I report `unknown_outcome` with `E_DEFENDER_SCAN_OUTCOME_UNKNOWN`, because the refresh may have been killed partway after already changing the definitions. That matches how the present mapping treats any cancelled run.

The deadline needs a second check. The existing comment says the deadline only gates starting. With a refresh in front of the scan, the scan would otherwise start up to ten minutes after the window closed. So after the refresh I check `DateTimeOffset.UtcNow >= startDeadline` again and return the same `rejected`/`E_WINDOWS_UPDATE_WINDOW_CLOSED` result as the first check. The refresh was not cancelled in that case, and the requested scan never began, so a rejection describes the scan accurately. The first check stays as it is, so a caller that arrives after the deadline still starts no process at all.

Here are two examples. Suppose the deadline is five minutes away and the refresh takes six. Today the scan starts immediately on the old definitions and, given a confirmed exit 0, yields `succeeded`. With the change, the refresh finishes, the second check sees the window closed, and the result is `rejected` with `E_WINDOWS_UPDATE_WINDOW_CLOSED`. Now suppose a device has no network, so `Update-MpSignature` throws and the refresh exits nonzero with a confirmed exit. The scan then runs exactly as today. A confirmed exit 4 still gives `unknown_outcome` and a confirmed exit 0 still gives `succeeded`.

Other comments must change too. The file header says the method checks the deadline and then runs a fixed script, which will no longer be the whole story. The comment above the result switch should say that only the scan process's exit feeds that mapping and that the refresh's exit never does. The result constructors and their codes stay exactly as they are. The coordinator calls `RunAsync(startDeadline, stopping)` with the same signature and gets the same result type, and no new codes reach anything that reads these results. The worst-case wall time grows by the refresh timeout plus its grace. The coordinator probably budgets from the start deadline rather than from a total duration, but that still has to be checked.

Tests should pin down several cases. A refresh that fails or times out must still lead to a scan whose exit code maps exactly as before. Cancellation during the refresh must give `unknown_outcome` and must not start the scan. A deadline that passes during the refresh must give `rejected` with `E_WINDOWS_UPDATE_WINDOW_CLOSED`. A deadline already passed on entry must start no process. Because `JobProcess.RunAsync` is called statically, these cases probably need a Windows integration run rather than a pure unit test.

`WindowsBootCounter` is untouched. Every caller of `Read()` keeps the same registry path, type handling and exceptions.

@@ -1,10 +1,12 @@
 /*
  * Provides two Windows-only helpers: one reads the system boot counter from the registry, and the
  * other runs a Microsoft Defender quick scan through PowerShell and maps the script's exit into a
- * WindowsUpdateInstallResult. The scan method checks its start deadline first and then runs a
- * fixed script as a child job. Only a confirmed exit that did not time out and was not cancelled
- * becomes succeeded, rejected, failed or unknown_outcome by exit code; any other ending is
- * reported as unknown_outcome.
+ * WindowsUpdateInstallResult. The scan method checks its start deadline first, refreshes the
+ * antivirus signatures as a separate best-effort child job, checks the deadline again and then
+ * runs a fixed scan script as a child job. A refresh that fails or times out does not block the
+ * scan; cancellation during the refresh is reported as unknown_outcome without scanning. Only a
+ * confirmed scan exit that did not time out and was not cancelled becomes succeeded, rejected,
+ * failed or unknown_outcome by exit code; any other ending is reported as unknown_outcome.
  */
 using Lanlato.Agent.Core;
 using System.Reflection;
@@ -39,6 +41,10 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class WindowsDefenderQuickScan
 {
+    private static readonly TimeSpan SignatureUpdateTimeout = TimeSpan.FromMinutes(10);
+
+    private static string PowerShell => Path.Combine(Environment.SystemDirectory, "WindowsPowerShell", "v1.0", "powershell.exe");
+
     /// <summary>
     /// Exit 3 means Defender scanning is unavailable or antivirus is off. Exit 4 means
     /// QuickScanEndTime did not move past its earlier value, or falls more than two seconds before
@@ -56,17 +62,40 @@
 if ($null -eq $observed -or $observed -le $previous.QuickScanEndTime -or $observed -lt $started.AddSeconds(-2)) { exit 4 }
 """;
 
+    /// <summary>
+    /// Refreshes the antivirus signatures so the quick scan runs against current definitions. Exit 3
+    /// means the update cmdlet is unavailable. Every outcome of this step is advisory only, because
+    /// the scan script performs its own availability checks.
+    /// </summary>
+    private const string UpdateSignatures = """
+$ErrorActionPreference = 'Stop'
+if (-not (Get-Command Update-MpSignature -Module Defender -ErrorAction SilentlyContinue)) { exit 3 }
+Update-MpSignature -ErrorAction Stop
+""";
+
     public static async Task<WindowsUpdateInstallResult> RunAsync(DateTimeOffset startDeadline, CancellationToken cancellation)
     {
-        // The deadline only gates starting; once launched, the scan may run past it, bounded by
-        // the 25-minute timeout.
+        // The deadline only gates starting the scan; once launched, the scan may run past it, bounded
+        // by the 25-minute timeout. The signature refresh runs first and the deadline is checked again
+        // after it, so a slow refresh cannot push the scan's start past the window.
         if (DateTimeOffset.UtcNow >= startDeadline)
             return new("rejected", "E_WINDOWS_UPDATE_WINDOW_CLOSED", 0, 0, false, false, UpdateCheck: null);
-        var result = await JobProcess.RunAsync(Path.Combine(Environment.SystemDirectory, "WindowsPowerShell", "v1.0", "powershell.exe"),
+        var refresh = await JobProcess.RunAsync(PowerShell,
+            ["-NoLogo", "-NoProfile", "-NonInteractive", "-Command", UpdateSignatures], SignatureUpdateTimeout, 128 * 1024 * 1024, 1, cancellation,
+            terminationGraceSeconds: 10);
+        // A failed, timed-out or unavailable refresh leaves the existing signatures in place and the
+        // scan still runs. Cancellation stops here: the refresh may already have changed the
+        // signatures, so the outcome is reported as unknown rather than as a clean rejection.
+        if (refresh.Cancelled || cancellation.IsCancellationRequested)
+            return new("unknown_outcome", "E_DEFENDER_SCAN_OUTCOME_UNKNOWN", 0, 0, false, false, UpdateCheck: null);
+        if (DateTimeOffset.UtcNow >= startDeadline)
+            return new("rejected", "E_WINDOWS_UPDATE_WINDOW_CLOSED", 0, 0, false, false, UpdateCheck: null);
+        var result = await JobProcess.RunAsync(PowerShell,
             ["-NoLogo", "-NoProfile", "-NonInteractive", "-Command", Scan], TimeSpan.FromMinutes(25), 128 * 1024 * 1024, 1, cancellation,
             terminationGraceSeconds: 10);
-        // Exit codes are trusted only when the process ended on its own with a confirmed exit. A
-        // timeout, cancellation or unconfirmed exit leaves the scan's effect unknown.
+        // Exit codes are trusted only when the scan process ended on its own with a confirmed exit.
+        // A timeout, cancellation or unconfirmed exit leaves the scan's effect unknown. The refresh's
+        // own exit code never reaches this mapping.
         return result switch
         {
             { TimedOut: false, Cancelled: false, ExitConfirmed: true, ExitCode: 0u } =>
